A menu sheet can be opened from more than one other sheet, but its back button always goes to the single PrevSheet linked on it, with that link's camera move. A player who arrives from anywhere else is sent to the wrong screen. Let a sheet opt in, per sheet and off by default, to going back to the sheet whose next button opened it, with that camera move undone. PrevSheet and its settings should still serve when no such sheet is known or when it is the same sheet. Existing menus must behave as they do now.

The links between sheets are fixed fields. OnNextButton goes to NextSheet with NextAnim and ReverseNextAnim, and OnPrevButton goes to PrevSheet with PrevAnim and ReversePrevAnim. Nothing stops two sheets from naming the same NextSheet, so the forward direction supports many-to-one. The backward direction does not: the shared sheet has one PrevSheet, and OnPrevButton consults nothing else. Whoever came in by the other route is led to a screen they were not on, and the camera flies along a path that does not start where it stands.

The missing piece is a memory of where the player came from. The moment to record it is in OnNextButton, because there both ends of the move are known: this is the sheet being left and NextSheet is the one being opened. The manager's ActivateSheet returns whether it accepted the change, and by the existing comment it refuses while another fade runs. I therefore record the opener only after a true result. A refused click must not rewrite the history of a sheet that never opened.

I considered overwriting PrevSheet, PrevAnim and ReversePrevAnim on the target instead. That would need no new state, but it destroys the values set up on the sheet, and they are exactly what I want as a fallback. It would also change sheets that never asked for this. A separate private field, _opener, keeps the configured link intact. It can be private because C# lets one MenuSheet reach the private members of another.

The behaviour has to be opt-in. Some menus may rely on back leading somewhere other than the opener, for instance to a hub in the middle of a longer chain. A public bool called ReturnToOpener, false unless somebody ticks it, fits the way the other link options are exposed. Recording happens regardless of the flag, since it costs one assignment and keeps OnNextButton free of questions about the target's settings. Only OnPrevButton reads the flag.

For the camera I do not store a second animator. The opener already holds NextAnim and ReverseNextAnim, which describe the move that brought the player here, so the way back is the same animator in the opposite direction. The program already wires back links in that spirit, setting ReversePrevAnim to true next to PrevAnim. If the opener has no NextAnim, there was no camera move to undo, and the fade uses the manager default as it does for any link without an animation.

One case deserves care: the opener may be the same sheet as PrevSheet. Then somebody has configured that exact way back, perhaps with a different path or with none, and a derived animation should not override it. So the derived route applies only when _opener differs from PrevSheet. Ticking the option on a sheet with a single entrance therefore changes nothing about how its back button looks.

Take an options sheet whose PrevSheet is a title sheet, with a PrevAnim lasting 2 and ReversePrevAnim true. A pause sheet also has it as NextSheet, with no NextAnim. Arriving from pause and pressing back, the present code calls ActivateSheet with the title sheet and 2, then PlayReverse. With the option on, the new code calls it with the pause sheet and 0, and no animator plays. Arriving from the title sheet, both give the title sheet, 2 and PlayReverse.

Now give the pause sheet a NextAnim lasting 3 with ReverseNextAnim true. Going in passes 3 and plays the path in reverse, under old and new code alike. Going back, the present code still heads for the title sheet with 2. The new code passes the pause sheet and 3 and calls PlayForward, because the negation of true is false. The camera ends where it was before the options sheet opened.

Once the way back is accepted, I clear _opener. Otherwise a later arrival by some other route, say a direct call to the manager, would inherit an opener from an earlier visit. If the manager refuses, the field stays, so a second press still works. Going on from a sheet with its next button does not clear its opener either. A chain of three sheets can therefore be walked back step by step, provided each sheet has the option on or a fitting PrevSheet.

A gap remains that I accept. A sheet left by a direct manager call keeps its opener, and if it is also reopened by a direct call, back may use that older value. Closing it would need the manager to report every change, which reaches beyond this class. Likewise, a subclass that overrides OnNextButton, as ControlsSheet does, records an opener only if it calls the base method. That still has to be checked before such a sheet is relied on as an entrance. OptionsSheet calls base.OnPrevButton, so it can use the option.

Both buttons today carry the same block: ask the manager, then play forward or in reverse if an animator is set. OnPrevButton now has two possible sources for its target, animator and direction, and a third copy of that block would be hard to keep in step. I move the rule into a private SwitchTo that takes the three values and returns the manager's answer. The comment about fade length and refusal goes with it, since the comment in OnPrevButton that points at OnNextButton would lose its meaning.

Tests should pin the two examples above, plus the option switched off with a differing opener, where PrevSheet must still win. They should also cover an opener that has been destroyed, which Unity's bool conversion treats as missing so that PrevSheet takes over, and a sheet with no PrevSheet, where back does nothing without a usable opener. Finally, a refused ActivateSheet must play no animation, record no opener on the target and keep the one already held by the sheet being left.

@@ -1,6 +1,7 @@
 /*
  * Base class for a menu screen: it shows or hides its Objs, holds the shared references given by
  * Initialize, and moves to linked next or previous sheets with optional camera path animations.
+ * With ReturnToOpener set, back leads to the sheet whose next button opened this one.
  * MenuSheetManager calls the activate, deactivate and fade hooks. _sheetVisible is true only from
  * fade-in completion until deactivation, and subclasses use it to ignore UI events raised while
  * they set up.
@@ -17,12 +18,17 @@
     public bool ReverseNextAnim;
     public CameraPathAnimator PrevAnim;
     public bool ReversePrevAnim;
+    // For sheets reachable from several others: back goes to the sheet whose next button led here,
+    // and PrevSheet is used only when no such sheet is known.
+    public bool ReturnToOpener;
 //==================   members   ====================
     protected MenuSheetManager _manager;
     protected LocalPlayer _local;
     protected APIManager _api;
     protected bool _sheetVisible = false;
     protected GameDataProperties _data;
+    // Set by the opening sheet's OnNextButton and cleared once the way back has been taken.
+    private MenuSheet _opener;
 
 //================   public methods   ===============
     protected virtual void Awake()
@@ -70,39 +76,42 @@
     }
     public virtual void OnNextButton()
     {
-        if(NextSheet)
-        {
-            // The fade length matches the camera animation, or uses the manager default when there
-            // is none; the animation plays only if the manager accepted the change, which it
-            // refuses while another fade runs.
-            if(_manager.ActivateSheet(NextSheet, false, NextAnim != null ? NextAnim.animationDuration : 0))
-            {
-                if(NextAnim)
-                {
-                    if(ReverseNextAnim)
-                        NextAnim.PlayReverse();
-                    else
-                        NextAnim.PlayForward();
-                }
-            }
-        }
+        // A refused change must not alter what the next sheet remembers.
+        if(NextSheet && SwitchTo(NextSheet, NextAnim, ReverseNextAnim))
+            NextSheet._opener = this;
     }
     public virtual void OnPrevButton()
     {
-        if(PrevSheet)
+        MenuSheet target = PrevSheet;
+        CameraPathAnimator anim = PrevAnim;
+        bool reverse = ReversePrevAnim;
+        // The way back undoes the opener's own camera move. If the opener is PrevSheet, the
+        // animation configured here for that link is kept.
+        if(ReturnToOpener && _opener && _opener != PrevSheet)
         {
-            // Same rule as OnNextButton, using the previous sheet's animation and direction.
-            if(_manager.ActivateSheet(PrevSheet, false, PrevAnim != null ? PrevAnim.animationDuration : 0))
-            {
-                if(PrevAnim)
-                {
-                    if(ReversePrevAnim)
-                        PrevAnim.PlayReverse();
-                    else
-                        PrevAnim.PlayForward();
-                }
-            }
+            target = _opener;
+            anim = _opener.NextAnim;
+            reverse = !_opener.ReverseNextAnim;
         }
+        if(target && SwitchTo(target, anim, reverse))
+            _opener = null;
+    }
+    // Returns whether the manager accepted the change.
+    private bool SwitchTo(MenuSheet sheet, CameraPathAnimator anim, bool reverse)
+    {
+        // The fade length matches the camera animation, or uses the manager default when there
+        // is none; the animation plays only if the manager accepted the change, which it
+        // refuses while another fade runs.
+        if(!_manager.ActivateSheet(sheet, false, anim != null ? anim.animationDuration : 0))
+            return false;
+        if(anim)
+        {
+            if(reverse)
+                anim.PlayReverse();
+            else
+                anim.PlayForward();
+        }
+        return true;
     }
     protected virtual void OnDestroy()
     {
